On machines running more than about a thousand processes, the window list ends up completely empty. The process-id lookup uses one fixed-size buffer. When the system fills that buffer it treats the result as possibly truncated and returns no ids at all. Create then finds no matching pid for any window and drops every title. The lookup should retry with more room until it gets the complete list of ids, so the window collection works on busy systems. It should still give up only after a generous limit, and behave as before in that case.

GetProcessIds allocates exactly 4096 bytes and asks EnumProcesses to fill it. If the returned byte count is below 4096, it reads size / 4 ids out of the buffer. If the count equals 4096, it cannot tell whether the list was cut short. It breaks into the debugger and returns the empty array it started with. Create then checks each collected window against that array through Exists, and Exists returns false for an empty array. So one busy machine turns the whole collection into an empty list, with no hint to the caller about why.

The cause is the fixed buffer, not the check. Treating a full buffer as suspicious is correct. EnumProcesses gives no other signal that more ids exist, and the usual approach is to grow the buffer and call again until the reported size comes back strictly smaller than what was offered. That is what I want here: keep the "size < buffer size" test as the sign of a complete list, and double the allocation whenever it fails.

I considered two other options. One is to raise the constant to something larger. That only moves the same failure to a higher process count. The other is to accept the truncated list when the buffer is full. That is worse than it looks, because Create would silently drop windows of whichever processes fell off the end. A retry loop fixes the actual problem and keeps the existing meaning of an empty result.

The loop still needs an upper limit so it can never spin or overflow the size. I cap the buffer at 4096 * 64 bytes, which is room for 65536 ids, far above any realistic process count. If the buffer is still full at that size, I keep the old behaviour exactly: break into the debugger and return the empty array. A failed EnumProcesses call also behaves as before. The loop stops at once, frees the buffer, and returns an empty array without retrying, because growing the buffer would not help with a call that failed.

Each pass allocates its own buffer and frees it before deciding whether to go round again, so nothing leaks between attempts. The comment that says the buffer is freed on every path becomes "every pass", and the comment about 4096 bytes holding 1024 ids now describes the starting size rather than a hard limit. The example that size 400 yields 100 ids stays, since the reading code is unchanged apart from its indentation.

Take a machine with 100 processes. EnumProcesses reports 400 bytes into the 4096-byte buffer. Both old and new code read 100 ids on the first pass, and the new loop exits immediately, so the common case costs nothing extra. Now take 1100 processes. The first call fills all 4096 bytes. Today that returns an empty array, and Create keeps no titles at all. With the loop, the second pass offers 8192 bytes, gets back 4400, and returns 1100 ids, so Create keeps every collected titled window whose process is in that list.

Nothing outside GetProcessIds needs to change. Its signature and return type stay the same, and Create still takes a single snapshot at its start, so the comment there about dropping windows whose pid is missing remains true. EnumProcesses keeps its current declaration, because it already takes the buffer size as a parameter.

A test for this is awkward because it depends on the live process count. What should be pinned down is that GetProcessIds returns a non-empty array whose length is the reported byte count divided by four. Its entries should include the current process id, and ideally the check should run with enough processes started to pass the initial 1024 ids. A second check should confirm that Create on such a system yields at least the visible titled windows of the test process. The cap path can only be reasoned about, not provoked, and it should behave identically to the old full-buffer path.

@@ -96,17 +96,21 @@
 
         public static int[] GetProcessIds()
         {
-            // 4096 bytes holds up to 1024 process ids of 4 bytes each.
-            const int ALLOC_SIZE = 4096;
+            // Start with 4096 bytes, room for 1024 process ids of 4 bytes each, and double the
+            // buffer while EnumProcesses fills it completely, because a returned size equal to the
+            // buffer size may mean the list was cut short.
+            const int MAX_ALLOC_SIZE = 4096 * 64;
+            int allocSize = 4096;
             int[] ia = new int[0];
-            IntPtr p = Marshal.AllocHGlobal(ALLOC_SIZE);
-            int size;
-            if (EnumProcesses(p, ALLOC_SIZE, out size))
+            while (true)
             {
-                // A returned size equal to the buffer size may mean the list was cut short, so the
-                // array stays empty; for example size 400 yields 100 ids.
-                if (size < ALLOC_SIZE)
+                IntPtr p = Marshal.AllocHGlobal(allocSize);
+                int size;
+                bool bEnumerated = EnumProcesses(p, allocSize, out size);
+                bool bComplete = bEnumerated && (size < allocSize);
+                if (bComplete)
                 {
+                    // For example size 400 yields 100 ids.
                     ia = new int[size / 4];
                     int n = 0;
                     for (int i = 0; i < ia.Length; i++)
@@ -115,13 +119,18 @@
                         n += 4;
                     }
                 }
-                else
+                // The buffer is freed on every pass; a failed EnumProcesses yields an empty array.
+                Marshal.FreeHGlobal(p);
+                if (!bEnumerated || bComplete)
+                    break;
+                if (allocSize >= MAX_ALLOC_SIZE)
                 {
+                    // Still full at the largest buffer, so the array stays empty.
                     System.Diagnostics.Debugger.Break();
+                    break;
                 }
+                allocSize *= 2;
             }
-            // The buffer is freed on every path; a failed EnumProcesses yields an empty array.
-            Marshal.FreeHGlobal(p);
             return ia;
         }
         private delegate bool EnumWindowsDelegate(IntPtr hWnd, ArrayList lParam);
